Incoming frames are reassembled in a way that copies and reallocates more than it needs to. A body that spans several reads is gathered into a growing MemoryStream and then copied out again before delivery, which is costly for bodies up to the 32 MiB limit. There is also a latency bug: a zero-length frame whose header is the last thing in a read is not delivered until more bytes arrive, which may be never. The receive path should assemble each body once, at its final size, and deliver every complete frame, including empty ones, as soon as its bytes are in.

Today the receive loop in ProcessBeginRecive has two phases per pass. While newMessage is true it reads header bytes into objectLen, and once four are in it clears newMessage and headerLen. Only on a later pass, through the else-if on !recvInfo.newMessage, does it handle the body. That body branch has a fast path, taken when the stream is empty and objectLen is at most recvBytes, which copies straight out of recvBuff. Otherwise it writes whatever it can into recvInfo.stream, a MemoryStream, and when the stream length reaches objectLen it calls GetBuffer and copies exactly objectLen bytes into a fresh array, or decodes them, before replacing the stream.

The first weakness is the double handling of any body that does not arrive in one read. The bytes are copied from recvBuff into the MemoryStream, which may have to reallocate its backing array as it grows, and then copied a second time into objectData. With recvBuff at 8192 bytes and the cap at 32 * 1024 * 1024, a large body passes through many writes into a stream whose final size was known from the header before any body byte arrived. Nothing gains from the intermediate stream; the header already tells us exactly how big the target array has to be.

The second weakness is a real delivery bug. The loop runs only while recvBytes > 0, and the body branch sits in an else-if, so it can never run in the same pass that completes the header. Take a read that holds exactly the four bytes 0, 0, 0, 0. The header loop consumes them, recvBytes drops to 0, newMessage becomes false, and the while condition ends the loop. BeginReceive is re-armed, and the empty frame sits undelivered until some further byte comes in, at which point the fast path finally fires with objectLen 0. If the peer sends an empty frame and then waits for a reply, both sides wait forever. A non-empty body does not suffer this, because it cannot complete without more bytes anyway.

I want to fix both in one reworking of the body handling. The header parsing stays exactly as it is, including the split-header handling, the 32 MiB and negative-length checks and the log text. What changes is that the body code no longer hangs off an else-if: it runs directly after the header block in the same pass, whether or not the header just completed. Since the header block either breaks out of the loop or leaves newMessage false, the body code never needs its own newMessage test.

For storage, RecvQueueInfo drops its stream and gains a body array and a received count. The fast path condition becomes body == null and objectLen <= recvBytes, which is the same meaning as the old stream.Length == 0 test, since a body array exists only once some of that body has been buffered. When the fast path is not taken and recvBytes > 0, the body array is allocated at objectLen the first time, the available part is block-copied in at received, and when received reaches objectLen the array itself is delivered. In binary mode that array is exactly objectLen long, which is exactly what the old objectData was, so consumers get the same kind of array with one less copy. The recvBytes > 0 guard matters: it keeps us from allocating a body array in the pass where the header completes with nothing left in the read, so allocation still waits for the first body byte, much as the stream only grew when written to.

I considered keeping the MemoryStream but constructing it with the known capacity. That removes reallocations but not the final GetBuffer copy, and it keeps the awkward Length casts and the GetBuffer comment explaining the oversized backing array. A plain array plus a count is simpler and states the invariant directly.

The two delivery sites each carried a binary branch and a string branch with the same reset-then-notify sequence, four copies in all. I fold them into one private helper that takes the buffer, offset, size and whether the buffer is owned. In binary mode an owned buffer is passed on as it is, and an unowned slice of recvBuff is copied into a new array first, because recvBuff is reused by the next receive. In string mode it decodes through TryStringFromUTF8Bytes and returns false on failure, which the loop turns into disconnected, keeping the old rule that a bad string stops the chain. State reset moves into RecvQueueInfo itself, with a constructor that starts in the expecting-a-header state, so BeginRecieveBinary and BeginRecieveString no longer spell out an initializer that has to match.

One ordering detail: I reset recvInfo before raising the notification rather than after. The old code also reset before notifying in the binary paths; in the string paths it reset only on success. On a decode failure the loop ends and the chain stops, so whether the state was reset then makes no difference. Resetting first also means a handler that somehow observes the state sees a clean header-expecting one.

Walking the zero-length example through the new loop: the read of 0, 0, 0, 0 completes the header with recvBytes 0 and objectLen 0. The body code runs in the same pass, body is null and 0 <= 0, so the fast path delivers an empty byte array in binary mode or an empty string in string mode, offset and recvBytes stay put, and the loop ends normally. A zero-length frame followed by another frame in the same read works the same way, with the loop then going on to the next header.

A 300-byte frame arriving as the header plus 100 body bytes, then the remaining 200, goes like this today: the first pass parses the header, the second writes 100 bytes into the stream; the next read writes 200 more, the length reaches 300, GetBuffer is called and 300 bytes are copied into a new objectData. With the new lines the first read allocates a 300-byte body array in the same pass as the header and copies 100 bytes at position 0, received becomes 100; the second read copies 200 bytes at position 100, received becomes 300, and that same array is delivered.

Edge cases I am checking: an incomplete header still breaks before the body code, and an invalid length still breaks with disconnected set, so no body array is ever allocated for a rejected length. A body slower than its header whose first bytes then all arrive in one read still takes the fast path, because body is still null. Bytes of the next frame behind a completed body are left for the next pass, because the copy length is the minimum of what the body lacks and what the read holds. objectLen is accumulated with +=, so the reset must zero it, which it does.

Nothing outside the receive path changes. The wire format, the 4-byte big-endian header, the 8192-byte recvBuff, the 32 MiB limit and the send side stay as they are, and the listener that wraps an accepted socket with a binary mode flag keeps constructing channels the same way. The System.IO import stays in place; it does no harm.

A test should drive ProcessBeginRecive through a socket pair and pin down: a frame split at every byte position across two reads, including inside the header; several frames in one read; an empty frame alone in a read and an empty frame followed by another; a frame of exactly 8188 and 8189 bytes; a multibyte UTF-8 string split across reads in string mode; and a header over 32 MiB ending the chain with a null notification.

@@ -5,7 +5,8 @@
  * OnDisconnected, and OnBinaryRecieved or OnStringRecieved. A channel is either wrapped around an
  * already accepted socket, which counts as connected at once, or built from an address and
  * connected later by BeginConnectInternal. Receiving is a chain of BeginReceive calls that share
- * one 8192-byte buffer and carry a RecvQueueInfo holding a partly parsed frame across reads.
+ * one 8192-byte buffer and carry a RecvQueueInfo holding a partly parsed frame across reads. A
+ * body that spans reads is assembled in one array sized from its header.
  */
 using System;
 using System.Net;
@@ -160,12 +161,12 @@
 		{
 			// Each receive chain starts with fresh state expecting a header. ProcessBeginRecive
 			// continues the chain with that same state object.
-			this.socket.BeginReceive(this.recvBuff, 0, this.recvBuff.Length, SocketFlags.None, this.BeginRecieveCallback, new RecvQueueInfo { newMessage = true, headerLen = 0, stream = new MemoryStream(), objectLen = 0 });
+			this.socket.BeginReceive(this.recvBuff, 0, this.recvBuff.Length, SocketFlags.None, this.BeginRecieveCallback, new RecvQueueInfo());
 		}
 
 		protected override void BeginRecieveString()
 		{
-			this.socket.BeginReceive(this.recvBuff, 0, this.recvBuff.Length, SocketFlags.None, this.BeginRecieveCallback, new RecvQueueInfo { newMessage = true, headerLen = 0, stream = new MemoryStream(), objectLen = 0 });
+			this.socket.BeginReceive(this.recvBuff, 0, this.recvBuff.Length, SocketFlags.None, this.BeginRecieveCallback, new RecvQueueInfo());
 		}
 
 		private void BeginConnectCallback(IAsyncResult res)
@@ -347,82 +348,47 @@
 					recvInfo.newMessage = false;
 					recvInfo.headerLen = 0;
 				}
-				else if (!recvInfo.newMessage)
-				{
-					// для оптимизации
-					if (recvInfo.stream.Length == 0 && recvInfo.objectLen <= recvBytes)
-					{
-						// Reached only when nothing of this body is buffered yet and the whole
-						// body is in the current read, so it is copied straight from recvBuff. Any
-						// bytes after it are left for the next loop pass.
-						if (this.binaryMode)
-						{
-							byte[] objectData = new byte[recvInfo.objectLen];
-							Buffer.BlockCopy(this.recvBuff, offset, objectData, 0, recvInfo.objectLen);
-							offset += recvInfo.objectLen;
-							recvBytes -= recvInfo.objectLen;
-							recvInfo.objectLen = 0;
-							recvInfo.newMessage = true;
-
-							this.OnBinaryRecieved(objectData);
-						}
-						else
-						{
-							string str = null;
-							// A failed decode sets disconnected, which ends the loop and stops the
-							// receive chain.
-							if (!(disconnected = !TryStringFromUTF8Bytes(this.recvBuff, offset, recvInfo.objectLen, out str)))
-							{
-								offset += recvInfo.objectLen;
-								recvBytes -= recvInfo.objectLen;
-								recvInfo.objectLen = 0;
-								recvInfo.newMessage = true;
-
-								this.OnStringRecieved(str);
-							}
-						}
-					}
-					else
-					{
-						// Takes only what this body still lacks, so bytes of the next frame in the
-						// same read are left for the following pass.
-						int lenght = recvInfo.objectLen - (int)recvInfo.stream.Length;
-						lenght = Math.Min(lenght, recvBytes);
-
-						recvInfo.stream.Write(this.recvBuff, offset, lenght);
-						offset += lenght;
-						recvBytes -= lenght;
-
-						if (recvInfo.objectLen == recvInfo.stream.Length)
-						{
-							// GetBuffer returns the stream's backing array, which can be longer
-							// than the data. Exactly objectLen bytes are copied out before a new
-							// stream replaces it.
-							byte[] buff = recvInfo.stream.GetBuffer();
-
-							if (this.binaryMode)
-							{
-								byte[] objectData = new byte[recvInfo.objectLen];
-								Buffer.BlockCopy(buff, 0, objectData, 0, recvInfo.objectLen);
-								recvInfo.stream = new MemoryStream();
-								recvInfo.objectLen = 0;
-								recvInfo.newMessage = true;
-
-								this.OnBinaryRecieved(objectData);
-							}
-							else
-							{
-								string str = null;
-								if (!(disconnected = !TryStringFromUTF8Bytes(buff, 0, recvInfo.objectLen, out str)))
-								{
-									recvInfo.stream = new MemoryStream();
-									recvInfo.objectLen = 0;
-									recvInfo.newMessage = true;
-
-									this.OnStringRecieved(str);
-								}
-							}
-						}
+
+				// The body is handled in the same pass that completes the header, so a zero-length
+				// frame is delivered at once even when its header is the last thing in the read.
+				if (recvInfo.body == null && recvInfo.objectLen <= recvBytes)
+				{
+					// Nothing of this body is buffered yet and all of it is in the current read, so
+					// it is taken straight from recvBuff. Any bytes after it are left for the next
+					// loop pass. A failed decode sets disconnected, which ends the loop and stops
+					// the receive chain.
+					int objectLen = recvInfo.objectLen;
+					recvInfo.Reset();
+
+					disconnected = !this.DeliverObject(this.recvBuff, offset, objectLen, false);
+					offset += objectLen;
+					recvBytes -= objectLen;
+				}
+				else if (recvBytes > 0)
+				{
+					// The body array is allocated once at its final size when its first bytes
+					// arrive, and later reads copy into it where the previous one stopped. Only
+					// what this body still lacks is taken, so bytes of the next frame in the same
+					// read are left for the following pass.
+					if (recvInfo.body == null)
+					{
+						recvInfo.body = new byte[recvInfo.objectLen];
+					}
+
+					int length = Math.Min(recvInfo.objectLen - recvInfo.received, recvBytes);
+					Buffer.BlockCopy(this.recvBuff, offset, recvInfo.body, recvInfo.received, length);
+					recvInfo.received += length;
+					offset += length;
+					recvBytes -= length;
+
+					if (recvInfo.received == recvInfo.objectLen)
+					{
+						// The filled array is exactly objectLen long, so in binary mode it is
+						// handed over as it is without another copy.
+						byte[] body = recvInfo.body;
+						recvInfo.Reset();
+
+						disconnected = !this.DeliverObject(body, 0, body.Length, true);
 					}
 				}
 			}
@@ -447,6 +413,37 @@
 		}
 
 		/// <summary>
+		/// Raises the receive notification for the current mode with size bytes of buffer from
+		/// offset. In binary mode an owned buffer, which is exactly one body long, is passed on as
+		/// it is, and otherwise the bytes are copied into a new array. Returns false only when a
+		/// string fails to decode.
+		/// </summary>
+		private bool DeliverObject(byte[] buffer, int offset, int size, bool owned)
+		{
+			if (this.binaryMode)
+			{
+				byte[] objectData = buffer;
+				if (!owned)
+				{
+					objectData = new byte[size];
+					Buffer.BlockCopy(buffer, offset, objectData, 0, size);
+				}
+
+				this.OnBinaryRecieved(objectData);
+				return true;
+			}
+
+			string str = null;
+			if (!TryStringFromUTF8Bytes(buffer, offset, size, out str))
+			{
+				return false;
+			}
+
+			this.OnStringRecieved(str);
+			return true;
+		}
+
+		/// <summary>
 		/// A decoding exception is logged and returned as false instead of being thrown.
 		/// </summary>
 		private static bool TryStringFromUTF8Bytes(byte[] buffer, int offset, int size, out string str)
@@ -466,15 +463,33 @@
 
 		/// <summary>
 		/// Parse state carried between reads. newMessage is true while a header is expected,
-		/// headerLen counts header bytes read, objectLen is the body length, and stream holds body
-		/// bytes from earlier reads.
+		/// headerLen counts header bytes read, objectLen is the body length, body holds the body
+		/// being assembled from several reads, and received counts the bytes already in it.
 		/// </summary>
 		private sealed class RecvQueueInfo
 		{
 			internal bool newMessage;
 			internal int headerLen;
-			internal MemoryStream stream;
 			internal int objectLen;
+			internal byte[] body;
+			internal int received;
+
+			internal RecvQueueInfo()
+			{
+				this.Reset();
+			}
+
+			/// <summary>
+			/// Returns to the state that expects the header of the next frame.
+			/// </summary>
+			internal void Reset()
+			{
+				this.newMessage = true;
+				this.headerLen = 0;
+				this.objectLen = 0;
+				this.body = null;
+				this.received = 0;
+			}
 		}
 
 		/// <summary>
